On the "Tham số chung" screen, a parameter saved without a "Thứ tự" is stored with order number 0, so the user has to look up the last number first. Saving with that box empty or 0 should place the parameter at the end of the list. A typed number must be kept.

BP_THAM_SO_CHUNG has a numeric column "tt" labelled "Thứ tự", and P_NH passes N("tt") straight to Cbp_tham_so_chung.P_NHAP. Nothing on this path treats an unfilled order number differently from a chosen one. N probably returns 0 for an empty box, so a parameter entered in a hurry is saved with 0. To put it last, the user must find the highest number in the grid and type the next one.

The screen already has what it needs, because Fdt_LKE returns the rows and P_KHOI names "tt" as one of their columns. I therefore work out the number in this class when the value is 0, and leave Cbp_tham_so_chung and its parameters alone. I read the list again at save time instead of relying on what the grid holds, so rows saved elsewhere since the screen opened are counted. The highest number is taken over all effective dates. A separate series per "ngay_adung" would mean comparing the box text with the date in each row, whose format may differ, and the overall maximum still puts the new row last.

Suppose the listed rows have tt 1, 2 and 5. With the box at 0, the present P_NH passes 0 to P_NHAP, and the new one passes 6. With 3 typed, both pass 3. If the list is empty, or every tt in it is null, a box at 0 gives 1. Null values have to be skipped, because Convert.ToInt32 throws on DBNull.

One effect needs to be stated in the class comment: saving an existing parameter whose number is 0 also moves it to the end, so 0 can no longer be stored from this screen. Two users saving at the same moment could get the same number. That is tolerable, because the key is "ngay_adung,ma" and does not include "tt". A test should pin down the 0 case, a typed number passing through unchanged, an empty list, and a list containing a null tt. It still has to be checked that N gives 0, and does not fail, for an empty box.

@@ -6,7 +6,10 @@
 using System.Data;
 namespace QuameFen.Forms.Ma
 {
-    /// <summary>Tham số chung (Cbp_tham_so_chung), by effective date and code.</summary>
+    /// <summary>
+    /// Tham số chung (Cbp_tham_so_chung), by effective date and code. A parameter saved with
+    /// order number 0 is given the number after the highest one in the list.
+    /// </summary>
     public class BP_THAM_SO_CHUNG : BP_MA_DMUC
     {
         public BP_THAM_SO_CHUNG()
@@ -15,7 +18,20 @@
             P_KHOI("Tham số chung", "ngay_adung,ma", "ngay_adung:Ngày áp dụng:D", "ma:Mã", "ten:Tên", "giatri:Giá trị", "tt:Thứ tự:N");
         }
         protected override DataTable Fdt_LKE() { return Cbp_tham_so_chung.P_LKE(); }
-        protected override void P_NH() { Cbp_tham_so_chung.P_NHAP(V("ngay_adung"), V("ma"), V("ten"), V("giatri"), N("tt")); }
+        protected override void P_NH()
+        {
+            var b_tt = N("tt");
+            if (b_tt == 0) b_tt = Fi_TT_TIEP();
+            Cbp_tham_so_chung.P_NHAP(V("ngay_adung"), V("ma"), V("ten"), V("giatri"), b_tt);
+        }
+        /// <summary>The order number after the highest one in the list, over all dates; 1 when there is none.</summary>
+        private int Fi_TT_TIEP()
+        {
+            int b_max = 0;
+            foreach (DataRow b_dr in Fdt_LKE().Rows)
+                if (!b_dr.IsNull("tt")) b_max = System.Math.Max(b_max, System.Convert.ToInt32(b_dr["tt"]));
+            return b_max + 1;
+        }
         protected override void P_XOA() { Cbp_tham_so_chung.P_XOA(R("ngay_adung"), R("ma")); }
     }
 
